When the language changes in the settings dialog, the default button names are renamed by three copies of one long condition, one per text box. Each copy repeats the same four culture codes, which also appear again in the index-to-culture chain. Supporting a fifth language means editing five places that must stay in step. The language list should be defined once, with no change in behaviour.

Today lang_SelectedIndexChanged does two jobs, and both spell out the language list by hand. First, an if/else chain maps the selected index to "en", "de", "fr" or "ja", and any other index falls back to "en". Then three blocks of four OR-ed comparisons each check whether textBox1, textBox2 or textBox3 still holds the default name for btn_wind, btn_snow or btn_custom in one of those four cultures, ignoring case. If one does, the box gets that key's text for the chosen culture. The three blocks differ only in the text box and the resource key. The four culture codes appear four times in total, and they must agree with the item order that LanguageChange builds. A new language, or a typo in one copy, would quietly break the rename for only one of the boxes.

I want a single ordered array of culture names, kept as a static field beside the other form state, plus a small helper that takes the text box and the key. The culture lookup becomes an index into that array with a bounds check. The three blocks become three calls to the helper. I considered keeping the if-chain and only folding the comparison blocks, but then the list would still live in two places inside the same method, and that is the duplication this change is meant to remove. A dictionary keyed by index would also work, but a plain array already matches the combo box positions directly.

The behaviour has to stay exactly as it is. The helper loops over the cultures in the same order (en, de, fr, ja) and stops at the first match. That matches the short-circuit order of the old || chain, so the same GetString calls happen in the same sequence. If a key is missing, ToLower on the null string still throws a NullReferenceException at the same point. Culture objects still come from CultureInfo.CreateSpecificCulture with the same short names, and the comparison still uses ToLower on both sides. The bounds check must keep -1 and anything from 4 upward mapped to English, because the old else branch did exactly that. The comment about boxes that are matched against all four languages moves onto the helper so that it stays true.

Examples: with selectedIndex 2, the old chain and the new lookup both yield "fr". With selectedIndex -1, as happens right after Items.Clear in LanguageChange, both yield "en". If textBox2 holds the German btn_snow default in different case, both versions reach the German comparison, match, and write the French btn_snow text. A name the user typed that matches none of the four defaults is left alone by both versions.

A test should set each index from -1 to 4 and check that each box with a default in any language is converted, that a custom name survives, and that the order of the array still matches the items LanguageChange adds.

@@ -20,6 +20,8 @@
     public partial class aSettings : Form
     {
         private Main parent;
+        // Culture names in the same order as the cmLang items built in LanguageChange.
+        private static readonly string[] langCultures = { "en", "de", "fr", "ja" };
 
 
         public aSettings(Main parent)
@@ -150,44 +152,35 @@
         {
             ComboBox cmb = (ComboBox)sender;
             int selectedIndex = cmb.SelectedIndex;
-            CultureInfo cul;
             // Index 0 to 3 follows the list order. Any other index, including -1 with no
             // selection, falls back to English.
-            if (selectedIndex == 0)
-                cul = CultureInfo.CreateSpecificCulture("en");
-            else if (selectedIndex == 1)
-                cul = CultureInfo.CreateSpecificCulture("de");
-            else if (selectedIndex == 2)
-                cul = CultureInfo.CreateSpecificCulture("fr");
-            else if (selectedIndex == 3)
-                cul = CultureInfo.CreateSpecificCulture("ja");
-            else
-                cul = CultureInfo.CreateSpecificCulture("en");
+            string culName = (selectedIndex >= 0 && selectedIndex < langCultures.Length) ? langCultures[selectedIndex] : langCultures[0];
+            CultureInfo cul = CultureInfo.CreateSpecificCulture(culName);
             // The base name must match the embedded resource name of the language files. Every key
-            // read below must exist there, or the ToLower calls below get a null string.
+            // read below must exist there, or the ToLower calls in ReplaceDefaultName get a null string.
             ResourceManager res_man = new ResourceManager("AlvoVik.Lang.lang", typeof(Main).Assembly);
-            // A name in a box that equals the default name in any of the four languages, ignoring
-            // case, is treated as a default and replaced by the default for the chosen culture.
-            // Any other name is kept as the user typed it.
-            if ((textBox1.Text.ToLower() == res_man.GetString("btn_wind", CultureInfo.CreateSpecificCulture("en")).ToLower()) 
-                || (textBox1.Text.ToLower() == res_man.GetString("btn_wind", CultureInfo.CreateSpecificCulture("de")).ToLower())
-                || (textBox1.Text.ToLower() == res_man.GetString("btn_wind", CultureInfo.CreateSpecificCulture("fr")).ToLower())
-                || (textBox1.Text.ToLower() == res_man.GetString("btn_wind", CultureInfo.CreateSpecificCulture("ja")).ToLower()))
-                textBox1.Text = res_man.GetString("btn_wind", cul);
-            // Uses the same rule as the first box, with the btn_snow key.
-            if ((textBox2.Text.ToLower() == res_man.GetString("btn_snow", CultureInfo.CreateSpecificCulture("en")).ToLower())
-                || (textBox2.Text.ToLower() == res_man.GetString("btn_snow", CultureInfo.CreateSpecificCulture("de")).ToLower())
-                || (textBox2.Text.ToLower() == res_man.GetString("btn_snow", CultureInfo.CreateSpecificCulture("fr")).ToLower())
-                || (textBox2.Text.ToLower() == res_man.GetString("btn_snow", CultureInfo.CreateSpecificCulture("ja")).ToLower()))
-                textBox2.Text = res_man.GetString("btn_snow", cul);
-            // Uses the same rule for the third box, with the btn_custom key. Because the name is
-            // matched against all four languages, switching from German to French still finds a
-            // German default.
-            if ((textBox3.Text.ToLower() == res_man.GetString("btn_custom", CultureInfo.CreateSpecificCulture("en")).ToLower())
-                || (textBox3.Text.ToLower() == res_man.GetString("btn_custom", CultureInfo.CreateSpecificCulture("de")).ToLower())
-                || (textBox3.Text.ToLower() == res_man.GetString("btn_custom", CultureInfo.CreateSpecificCulture("fr")).ToLower())
-                || (textBox3.Text.ToLower() == res_man.GetString("btn_custom", CultureInfo.CreateSpecificCulture("ja")).ToLower()))
-                textBox3.Text = res_man.GetString("btn_custom", cul);
+            ReplaceDefaultName(textBox1, "btn_wind", res_man, cul);
+            ReplaceDefaultName(textBox2, "btn_snow", res_man, cul);
+            ReplaceDefaultName(textBox3, "btn_custom", res_man, cul);
+        }
+
+        /// <summary>
+        /// A name in the box that equals the default for the key in any of the languages, ignoring
+        /// case, is treated as a default and replaced by the default for the chosen culture. Any
+        /// other name is kept as the user typed it. Because the name is matched against all
+        /// languages, switching from German to French still finds a German default.
+        /// </summary>
+        private static void ReplaceDefaultName(TextBox box, string key, ResourceManager res_man, CultureInfo cul)
+        {
+            string current = box.Text.ToLower();
+            foreach (string name in langCultures)
+            {
+                if (current == res_man.GetString(key, CultureInfo.CreateSpecificCulture(name)).ToLower())
+                {
+                    box.Text = res_man.GetString(key, cul);
+                    return;
+                }
+            }
         }
 
 
